A command can be started again while its previous asynchronous action is still running, so a double tap starts the same refresh or save twice. Commands should be able to opt into one-at-a-time execution and report that state to the UI. Existing commands must behave as today.

Today `CanExecute` asks only the optional `canExecute` delegate, or returns true. `ExecuteAsync` hands straight to `execute`. Nothing records that an action is in flight. The UI path is `Execute`, an async void method that awaits `ExecuteAsync`, and it returns to the caller at the first await. A second tap therefore starts a second run of the same action. A pull-to-refresh command whose action wraps `RefreshData` in `WrapInIsBusy` would probably run `RefreshData` twice at once.

I want an opt-in switch on the instance, `AllowsMultipleExecutions`, which defaults to true. I also want a read-only `IsExecuting` that bindings can observe. I choose a settable property over a new constructor parameter for two reasons. The public constructors stay exactly as callers use them, and the generic subclass, which goes through the protected constructor, gets the option without any change. When the switch is off, `ExecuteAsync` goes through a private exclusive path. That path sets `IsExecuting`, raises `CanExecuteChanged` through the existing `ChangeCanExecute`, awaits the action, and in a `finally` clears the flag and raises the event again. `CanExecute` then returns false while a run is in progress. A direct call made during a run returns a completed task and does not start the action again.

When the switch is on, which is the default, `ExecuteAsync` still returns `execute(parameter)` itself. That keeps the current results and the synchronous throwing behaviour exactly as they are for existing callers. Exceptions in exclusive mode still propagate out of the awaited task, so `Execute` still routes them to `UnhandledException`, and the `finally` guarantees the command unlocks after a failure. The user's `canExecute` is checked only after the busy check. If the switch is turned back on during a run, `CanExecute` stops blocking at once, and `IsExecuting` clears when the run ends.

Example: a command with the switch off whose action awaits a pending task. The first `Execute(null)` sets `IsExecuting` to true, and `CanExecute(null)` then gives false where today it gives true. A second `Execute(null)` does nothing. Once the task completes, `CanExecute(null)` is true again. Tests should pin down this sequence, the unlock after a faulting action, and that default commands still run concurrently.

@@ -31,9 +31,15 @@
         /// <summary>Receives the exceptions of the commands' actions; when null they are rethrown.</summary>
         public static Action<Exception> UnhandledException { get; set; }
 
+        /// <summary>When false, the command cannot execute again until the running action has completed.</summary>
+        public bool AllowsMultipleExecutions { get; set; } = true;
+
+        /// <summary>True while an action started with <see cref="AllowsMultipleExecutions"/> off is running.</summary>
+        public bool IsExecuting { get; private set; }
+
         public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(object parameter) => canExecute?.Invoke(parameter) ?? true;
+        public bool CanExecute(object parameter) => (AllowsMultipleExecutions || !IsExecuting) && (canExecute?.Invoke(parameter) ?? true);
 
         public async void Execute(object parameter)
         {
@@ -47,8 +53,28 @@
             }
         }
 
-        /// <summary>Runs the action and completes when it does.</summary>
-        public Task ExecuteAsync(object parameter = null) => execute(parameter);
+        /// <summary>Runs the action and completes when it does; while <see cref="AllowsMultipleExecutions"/> is false, a call made during a run is ignored.</summary>
+        public Task ExecuteAsync(object parameter = null) => AllowsMultipleExecutions ? execute(parameter) : ExecuteExclusiveAsync(parameter);
+
+        private async Task ExecuteExclusiveAsync(object parameter)
+        {
+            if (IsExecuting)
+            {
+                return;
+            }
+
+            IsExecuting = true;
+            ChangeCanExecute();
+            try
+            {
+                await execute(parameter);
+            }
+            finally
+            {
+                IsExecuting = false;
+                ChangeCanExecute();
+            }
+        }
 
         public void ChangeCanExecute() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
